When the MFA enrolment and sign-in test fails on a one-time code that should have been accepted, the output says only that a flag was false. The failure should show which code was sent and how it relates to the clock, so timing slips can be told from real faults.

Three checks in this test expect a time-based code to be accepted: the confirmation, the VerifyCurrentCodeAsync call, and the sign-in with the next step's code. The first two are bare Assert.True calls, so a failure reports only that true was expected and false arrived. The sign-in compares a tuple, which shows that Success was false but not why. That code is also computed inline in the request, so the test keeps no copy to report. All of these depend on DateTime.UtcNow, read afresh at each call, so a run can cross a 30-second boundary between computing a code and checking it.

I want the failure text to place the sent code against the clock. A small helper takes the Totp and the code, reads the time and lists the codes for the previous, current and next steps. I prefer this to remembering when each code was computed, because the codes themselves show which step they belong to and no extra variables for times are needed. Freezing the clock would hide the boundary, but VerifyCurrentCodeAsync takes no time argument, so it probably reads the clock itself and could not follow. The message overload of Assert.True is enough; a separate output channel would add plumbing for nothing.

Suppose 123456 is computed at 12:00:29 and confirmation is refused at 12:00:31. Today the output is just a false flag. With the helper it reads "Sent 123456 at 12:00:31 UTC", followed by 123456 as the previous step's code and two others for current and next, which points at the boundary. If 123456 appears as current instead, timing is ruled out and the service deserves the attention.

The sign-in needs its code in a local, and its own Assert.True ahead of the tuple comparison, which stays so the user's oid and name are still pinned. The message is built after the awaited result, so its time is slightly later than the check, and it is built on passing runs too, at the cost of three code computations. The rejection checks keep their present form, since there the question is not why a code was refused. No expectation is loosened.

@@ -54,17 +54,19 @@
         // the next call reuses it and succeeds.
         Assert.False((await service.ConfirmSetupAsync(Richiesta(setup.TokenFlusso, "000000" == code ? "111111" : "000000"), DateTime.UtcNow, default)).Success);
         var confirmed = await service.ConfirmSetupAsync(Richiesta(setup.TokenFlusso, code), DateTime.UtcNow, default);
-        Assert.True(confirmed.Success);
+        Assert.True(confirmed.Success, Diagnosi(totp, code));
         Assert.Equal(10, confirmed.RecoveryCodes.Distinct().Count());
         // VerifyCurrentCodeAsync accepts the code just used for enrolment.
-        Assert.True(await service.VerifyCurrentCodeAsync(oid, code, default));
+        Assert.True(await service.VerifyCurrentCodeAsync(oid, code, default), Diagnosi(totp, code));
 
         // The step used at enrolment is a replay; the next step signs in.
         var user = (await authRepository.GetUtenteByOidAsync(oid, default))!;
         var flow = await service.BeginVerificationAsync(user, DateTime.UtcNow, default);
         Assert.False((await service.VerifyAsync(Richiesta(flow, code), DateTime.UtcNow, default)).Success);
         // Adding 30 seconds gives the code of the next TOTP step, which has not been used yet.
-        var verified = await service.VerifyAsync(Richiesta(flow, totp.ComputeTotp(DateTime.UtcNow.AddSeconds(30))), DateTime.UtcNow, default);
+        var nextCode = totp.ComputeTotp(DateTime.UtcNow.AddSeconds(30));
+        var verified = await service.VerifyAsync(Richiesta(flow, nextCode), DateTime.UtcNow, default);
+        Assert.True(verified.Success, Diagnosi(totp, nextCode));
         Assert.Equal((true, oid, "mfa.user"), (verified.Success, verified.UserOid, verified.UserName));
 
         // A recovery code (any case, dashes optional) turns MFA off and opens a new enrolment; the
@@ -83,6 +85,17 @@
     private static MfaCodeRequest Richiesta(string token, string codice) => new() { TokenFlusso = token, Codice = codice };
 
     /// <summary>
+    /// Failure message for a code that had to be accepted. It sets the code sent beside the codes of
+    /// the steps around the present time, which shows whether the run crossed a step boundary.
+    /// </summary>
+    private static string Diagnosi(Totp totp, string codice)
+    {
+        var ora = DateTime.UtcNow;
+        return $"Sent {codice} at {ora:HH:mm:ss} UTC; the key gives {totp.ComputeTotp(ora.AddSeconds(-30))} (previous step), "
+            + $"{totp.ComputeTotp(ora)} (current), {totp.ComputeTotp(ora.AddSeconds(30))} (next).";
+    }
+
+    /// <summary>
     /// Keeps the secret readable as "oid:secret" and refuses to return it for a different user. For
     /// example, Protect("ABC", 501) gives "501:ABC", and Unprotect strips the 4-character prefix
     /// "501:" to return "ABC".
